In the immunity mod popup, the price the player pays exists only as coloured text in the two cost labels, and confirming a trade parses it back out. That works only for white text: a price marked as short does not parse. The prices are also not checked again if the player's coins or remains change after they were shown. Each aura's details are spelled out twice, so the two copies can drift apart. Define each aura's offer once and charge from it. Confirming while short should take nothing, keep the popup open and refresh the prices. Offers and amounts stay the same.

The popup trades casino coins and zombie remains for a resistance mod, and two methods have to agree on what each aura costs. changeValue has a five-way branch on the index that picks two sprite names, the remains item, the coin price and the remains price. BtnConfirm_OnPressed has its own five-way branch on the same index, picking the reward and the remains item a second time. The prices are missing from that second branch, and that gap is where the trouble starts.

To fill the gap, the confirm handler reads the text of LabelTotalCash and LabelTotalRemains, strips the colour markup and parses what is left. So the charged amount comes from a display string. The comments admit as much: the label format must stay in step with the parsing, and the index must match the one changeValue last priced. A purely visual adjustment to those labels could therefore break the trade.

The stripping handles only one of the two colours. Take fire with 9000 coins. The price is 10000, so the label becomes "[c79595]10000[-]". The handler removes "[-]" and "[ffffff]", then replaces "[]" with "c79595". That last call has nothing to match, because the text never contains an empty pair of brackets. What reaches Int32.Parse is "[c79595]10000", which throws a FormatException.

In normal use that path is probably shielded, because changeValue disables btnConfirm whenever a price is short. The exception still matters, though: when coins are short it happens before either useInventoryBagItem call, so today it accidentally stops an underfunded trade. If I simply swap the parsed text for a stored number, that accidental stop disappears, and a confirm that does arrive while short would go on to hand out the mod. The replacement needs a deliberate check.

There is a second case, where the label is white but no longer true. Suppose the player holds 12000 coins and 160 fire remains when the offer is priced. Both labels are white, and confirm parses 10000 and 150. If the coins drop to 9000 before the press, the white label still parses to 10000 and the handler carries on, asking for more coins than are there. Nothing in the handler counts again.

I want one definition of each offer that both methods read. A small private class, AuraTier, holds the aura sprite, the remains sprite, the remains item, the reward item and the two prices as integers. A static array, auraTiers, holds five of them in combo order. The branches then collapse into a lookup by index, and the sprites, price, remains and reward for one index cannot come from different places.

One alternative is to repair the string handling by also stripping "[c79595]". That would stop the exception, but it would keep the label as the source of the price and would turn a short label into a perfectly valid charge. Another is to remember the last priced offer in fields that changeValue fills. That removes the parsing, yet confirm would still depend on an earlier call having run for the right index. A table indexed at the moment of use carries no such history.

For the affordability check, I let changeValue report its result instead of writing a second count in the confirm handler. It already counts both items, colours the labels and sets the button, so it can return whether neither price is short. The handler calls it first with the current index and leaves if the answer is false. That way the same comparisons decide both what the player sees and whether the trade goes through.

With the new code, the 9000-coin case ends differently. The handler counts again, finds 9000 below 10000, and changeValue writes "[c79595]10000[-]" into the cash label and disables btnConfirm. The handler returns before touching the inventory, so the player keeps everything and sees why the trade stopped. Because the return comes before the closing step, the popup stays open. That is the one behaviour a player would notice, so the task states it.

With 12000 coins and 160 fire remains still in hand, changeValue returns true. The handler then asks for 10000 coins and 150 remains and gives the fire resistance mod, which are the same amounts and item as before. Holding exactly 10000 coins and 150 remains also passes, because the comparisons stay strict less-than tests. The order of taking coins, then remains, then adding the mod is kept as well.

Moving the values is the step where a slip would hurt most, so I carry every item and sprite string over literally. The third offer keeps its Smoke item names even though the combo text beside it uses the explosion key. The remains item and the remains sprite have similar names, but I store them separately instead of building one from the other. That keeps each full item name searchable and does not turn a naming habit into a rule.

An index outside the five offers behaves differently. The present branches fall through with empty names and prices of "0", while the array would throw. The combo is filled so that index 0 is fire and index 4 is the triple aura, so a normal selection stays in range. I see no value in preserving a free offer with no item name. It does mean the array order must follow the combo order, and the comments at both places should say so.

Several comments go stale and need to change along with the code. The header says confirm reads prices from the labels, the combo setup refers to branches in both methods, the label comment warns about parsing, and the confirm comment ties the index to the last pricing. The labels keep their exact markup and colours, but they become output only. Concatenating the integer prices gives the same digits as the old literals, with no separators.

A test should fix all five offers: sprites, remains item, reward and both prices for each index, with shock at 12500 coins and 200 remains as a representative row. It should cover holdings exactly at the price, one coin short and one remains short. The most valuable case prices an offer while it is affordable, lowers the holdings and then confirms, expecting no items taken, no mod added, a c79595 label and a disabled button.

@@ -3,8 +3,8 @@
  * its price in casino coins and matching zombie remains, and trades them for a resistance mod.
  * Init wires the popup, sprites, labels and the aura combo box. OnOpen and each combo change call
  * changeValue, which sets the images, writes the colored prices into the labels and enables
- * confirm only when the player holds both amounts. BtnConfirm_OnPressed reads the prices back out
- * of those labels, so it relies on changeValue having run for the current index.
+ * confirm only when the player holds both amounts. BtnConfirm_OnPressed runs changeValue again for
+ * the current index and, when nothing is short, charges the prices listed in auraTiers.
  */
 using System;
 using UnityEngine;
@@ -29,6 +29,36 @@
 	/// BtnConfirm_OnPressed map to a tier, its prices and its reward.
 	/// </summary>
 	private XUiC_ComboBoxList<string> cbxTargetAuraType;
+
+	/// <summary>
+	/// Everything that belongs to one aura offer: its images, its price and its reward.
+	/// </summary>
+	private class AuraTier
+	{
+		public string AuraSprite;
+		public string RemainsSprite;
+		public string RemainsItem;
+		public string RewardItem;
+		public int CashPrice;
+		public int RemainsPrice;
+	}
+
+	/// <summary>
+	/// The offers, in the same order as the elements that Init adds to cbxTargetAuraType.
+	/// </summary>
+	private static readonly AuraTier[] auraTiers =
+	{
+		new AuraTier { AuraSprite = "FireResistAura", RemainsSprite = "ZombieRemainsFire", CashPrice = 10000, RemainsPrice = 150,
+			RemainsItem = "ZalroDexZombieRemainsFire", RewardItem = "ZalroDexModFireResist" },
+		new AuraTier { AuraSprite = "ShockResistAura", RemainsSprite = "ZombieRemainsShock", CashPrice = 12500, RemainsPrice = 200,
+			RemainsItem = "ZalroDexZombieRemainsShock", RewardItem = "ZalroDexModShockResist" },
+		new AuraTier { AuraSprite = "SmokeResistAura", RemainsSprite = "ZombieRemainsSmoke", CashPrice = 15000, RemainsPrice = 250,
+			RemainsItem = "ZalroDexZombieRemainsSmoke", RewardItem = "ZalroDexModSmokeResist" },
+		new AuraTier { AuraSprite = "FireShockResistAura", RemainsSprite = "ZombieRemainsFireShock", CashPrice = 20000, RemainsPrice = 150,
+			RemainsItem = "ZalroDexZombieRemainsFireShock", RewardItem = "ZalroDexModFireShockResist" },
+		new AuraTier { AuraSprite = "FireShockSmokeResistAura", RemainsSprite = "ZombieRemainsFireShockSmoke", CashPrice = 30000, RemainsPrice = 200,
+			RemainsItem = "ZalroDexZombieRemainsFireShockSmoke", RewardItem = "ZalroDexModFireShockSmokeResist" }
+	};
 
 	public XUiC_ComboBoxInt combo9mm;
 
@@ -73,7 +103,7 @@
 		if (this.cbxTargetAuraType != null)
 		{
 			// Added in this order so that index 0 is fire and index 4 is fire-shock-explosion,
-			// matching the branches in changeValue and BtnConfirm_OnPressed.
+			// matching the order of auraTiers.
 			this.cbxTargetAuraType.Elements.Add(Localization.Get("ttFire", false));
 			this.cbxTargetAuraType.Elements.Add(Localization.Get("ttShock", false));
 			this.cbxTargetAuraType.Elements.Add(Localization.Get("ttExplosion", false));
@@ -86,77 +116,31 @@
     /// <summary>
     /// The index picks the tier; for example, index 1 asks for 12500 coins and 200 shock remains.
     /// The method counts what the player holds, marks each short price with c79595, and enables
-    /// confirm only when neither price is short.
+    /// confirm only when neither price is short. Returns true in that case, false otherwise.
     /// </summary>
-    private void changeValue(EntityPlayer player, int index)
+    private bool changeValue(EntityPlayer player, int index)
     {
-        string itemRemains = "";
-        string itemImmunity = "";
-        string itemRemainsCost = "";
-        string totalCashX = "0";
-        string totalRemainsX = "0";
-
-        if(index == 0) // FIRE
-        {
-            itemRemains = "FireResistAura";
-            itemImmunity = "ZombieRemainsFire";
-            itemRemainsCost = "ZalroDexZombieRemainsFire";
-            totalCashX = "10000";
-            totalRemainsX = "150";
-        }
-        else if(index == 1) // SHOCK
-        {
-            itemRemains = "ShockResistAura";
-            itemImmunity = "ZombieRemainsShock";
-            itemRemainsCost = "ZalroDexZombieRemainsShock";
-            totalCashX = "12500";
-            totalRemainsX = "200";
-        }
-        else if(index == 2) // SMOKE
-        {
-            itemRemains = "SmokeResistAura";
-            itemImmunity = "ZombieRemainsSmoke";
-            itemRemainsCost = "ZalroDexZombieRemainsSmoke";
-            totalCashX = "15000";
-            totalRemainsX = "250";
-        }
-        else if(index == 3) // FIRE-SHOCK
-        {
-            itemRemains = "FireShockResistAura";
-            itemImmunity = "ZombieRemainsFireShock";
-            itemRemainsCost = "ZalroDexZombieRemainsFireShock";
-            totalCashX = "20000";
-            totalRemainsX = "150";
-        }
-        else if(index == 4) // FIRE-SHOCK-EXPLOSION
-        {
-            itemRemains = "FireShockSmokeResistAura";
-            itemImmunity = "ZombieRemainsFireShockSmoke";
-            itemRemainsCost = "ZalroDexZombieRemainsFireShockSmoke";
-            totalCashX = "30000";
-            totalRemainsX = "200";
-        }
+        AuraTier tier = auraTiers[index];
 
         // Verify if player has items needs
         var totalCash1 = RebirthUtilities.numItems(ItemClass.GetItem("casinoCoin"), player);
         // Counts the remains item that matches the tier, not the one shown in the image.
-        var totalRemains1 = RebirthUtilities.numItems(ItemClass.GetItem(itemRemainsCost), player);
+        var totalRemains1 = RebirthUtilities.numItems(ItemClass.GetItem(tier.RemainsItem), player);
 
         string strColor1 = "ffffff";
         string strColor2 = "ffffff";
         bool isException = false;
         // Example: holding 9000 coins for fire (price 10000) colors the cash price c79595 and sets
         // isException, which disables btnConfirm below even when the remains are enough.
-        if(totalCash1 < int.Parse(totalCashX)) { strColor1= "c79595"; isException = true; }
-        if(totalRemains1 < int.Parse(totalRemainsX)) { strColor2 = "c79595"; isException = true; }
+        if(totalCash1 < tier.CashPrice) { strColor1= "c79595"; isException = true; }
+        if(totalRemains1 < tier.RemainsPrice) { strColor2 = "c79595"; isException = true; }
 
         // Set colors and values on the button itself
-        this.spriteAuraImage.SpriteName = "ui_game_symbol_" + itemRemains;
-        this.spriteRemainsImage.SpriteName = "ui_game_symbol_" + itemImmunity;
-        // The labels use [rrggbb]text[-] color markup. BtnConfirm_OnPressed strips this markup to
-        // recover the number, so this format must stay in step with that parsing.
-        string strCost1 = "[" + strColor1 + "]" + totalCashX + "[-]";
-        string strCost2 = "[" + strColor2 + "]" + totalRemainsX + "[-]";
+        this.spriteAuraImage.SpriteName = "ui_game_symbol_" + tier.AuraSprite;
+        this.spriteRemainsImage.SpriteName = "ui_game_symbol_" + tier.RemainsSprite;
+        // The labels use [rrggbb]text[-] color markup and are for display only.
+        string strCost1 = "[" + strColor1 + "]" + tier.CashPrice + "[-]";
+        string strCost2 = "[" + strColor2 + "]" + tier.RemainsPrice + "[-]";
         this.LabelTotalCash.Text = strCost1;
         this.LabelTotalRemains.Text = strCost2;
 
@@ -165,6 +149,8 @@
             this.Panel.Controller.GetChildById("btnConfirm").Enabled = false;
         else
             this.Panel.Controller.GetChildById("btnConfirm").Enabled = true;
+
+        return !isException;
     }
     
 	private void cbxTargetAuraType_OnValueChanged(XUiController _sender, string _oldValue, string _newValue)
@@ -217,50 +203,20 @@
 	{
 		// Check player, remove items and add to backpack
         EntityPlayer ep = base.xui.playerUI.entityPlayer;
-        // This index must match the one changeValue last priced, because the amounts come from the
-        // labels it wrote.
         int index = this.cbxTargetAuraType.currentIndex;
 
-        // Set parameters
-        string itemRemainsCostReceived = "";
-        string itemRemainsCost = "";
-        if (index == 0) // FIRE
-        {
-            itemRemainsCostReceived = "ZalroDexModFireResist";
-            itemRemainsCost = "ZalroDexZombieRemainsFire";
-        }
-        else if (index == 1) // SHOCK
-        {
-            itemRemainsCostReceived = "ZalroDexModShockResist";
-            itemRemainsCost = "ZalroDexZombieRemainsShock";
-        }
-        else if (index == 2) // SMOKE
-        {
-            itemRemainsCostReceived = "ZalroDexModSmokeResist";
-            itemRemainsCost = "ZalroDexZombieRemainsSmoke";
-        }
-        else if (index == 3) // FIRE-SHOCK
-        {
-            itemRemainsCostReceived = "ZalroDexModFireShockResist";
-            itemRemainsCost = "ZalroDexZombieRemainsFireShock";
-        }
-        else if (index == 4) // FIRE-SHOCK-EXPLOSION
-        {
-            itemRemainsCostReceived = "ZalroDexModFireShockSmokeResist";
-            itemRemainsCost = "ZalroDexZombieRemainsFireShockSmoke";
-        }
-
-        // Get values and remove items
-        string totalCash = LabelTotalCash.Text.Replace("[-]", "").Replace("[ffffff]", "").Replace("[]", "c79595");
-        string totalRemains = LabelTotalRemains.Text.Replace("[-]", "").Replace("[ffffff]", "").Replace("[]", "c79595");
+        // The player may hold less than when the prices were last shown, so count again. When
+        // short, the popup stays open with the refreshed prices and nothing is taken.
+        if (!this.changeValue(ep, index)) { return; }
 
         // Coins and remains are taken first, then one mod is added to the bag, then the window
         // group closes.
-        RebirthUtilities.useInventoryBagItem(ep, "casinoCoin", Int32.Parse(totalCash));
-        RebirthUtilities.useInventoryBagItem(ep, itemRemainsCost, Int32.Parse(totalRemains));
+        AuraTier tier = auraTiers[index];
+        RebirthUtilities.useInventoryBagItem(ep, "casinoCoin", tier.CashPrice);
+        RebirthUtilities.useInventoryBagItem(ep, tier.RemainsItem, tier.RemainsPrice);
 
         // Give the mod to the player
-        ItemValue item = ItemClass.GetItem(itemRemainsCostReceived);
+        ItemValue item = ItemClass.GetItem(tier.RewardItem);
         RebirthUtilities.addToPlayerBag(item, ep, 1, "", 1, false);
 
         // Close interface
